Timestamps on incoming metrics are not read reliably. One that arrives as a date object rather than text loses its fraction of a second, and a UTC date is taken for local time, so the metric can be stored hours off. Text follows the regional settings of the machine, so the same text can mean two different days on two servers.

A date object should keep its exact moment. Text should be read by the same culture-neutral, month-first rules on every machine, even though day-first text accepted on some servers today will be read differently or rejected. Invalid timestamps should still raise ServiceSerializationException.

ParseDateTimeOffset takes an object, but it treats everything as text. Whatever arrives goes through Convert.ToString and then DateTimeOffset.TryParse, and neither call is given a culture. That leaves two faults in one expression: a value that already is a date makes a needless trip through a display format, and real text is interpreted according to the settings of the machine that happens to receive it.

The trip through text is the more harmful one. The default text of a DateTime has no fraction of a second and does not say whether the value is UTC. Take a DateTime of 2024-03-05 14:07:09.123 with Kind Utc, on a server at UTC+2. Today it turns into text for 14:07:09, TryParse finds no offset and assumes the local one, and the result is 14:07:09 +02:00, which is 12:07:09 UTC. The metric moves two hours back and loses 123 milliseconds, and nothing throws. A DateTimeOffset fares better, since its text carries the offset, but it loses the fraction as well.

Whether the dynamic data holds a date object or a string probably depends on the serializer that filled it, and some JSON readers do turn ISO text into dates on their own. I still have to check which form is common in practice. The method accepts object, so it should be right for both, and I do not want its correctness to hang on a reader setting elsewhere.

So I handle the two date types before any text is involved. A DateTimeOffset is returned as it is. A DateTime goes to the DateTimeOffset constructor, which gives a Utc value a zero offset and gives Local and Unspecified values the machine's offset. The example above then yields 14:07:09.123 +00:00. For Unspecified the local assumption is the one the text route makes already, so only the lost fraction changes there. Formatting the date with a round-trip pattern and parsing it again would also work, but it is a detour to a value I already hold.

The constructor brings one new risk. A DateTime close to the minimum or maximum can fall outside the valid range once the local offset is applied, and the constructor then throws ArgumentOutOfRangeException. Callers of this method should only have to deal with ServiceSerializationException, so I catch that one exception and throw the usual one, with the same message form that names the parameter and the value.

For text I pass the invariant culture to both the conversion and TryParse. The text "05/03/2024 14:07:09 +00:00" is 5 March on a server set to British English and 3 May on one set to US English; afterwards it is 3 May on both. This is a visible change for anyone who sends day-first text: "25/12/2024", accepted on the British server today, is rejected afterwards. I considered falling back to the current culture when the invariant parse fails, but then one server would read "05/03/2024" month first and "25/03/2024" day first, which is worse than a clear error. ISO 8601 text with an offset is the safe form for senders.

Some things I leave alone on purpose. Text without an offset is still taken as local time, because DateTimeStyles.None keeps that default; changing it would be a separate decision about what senders mean. A null still becomes an empty string, fails to parse and throws with 'null' in the message. The comment above the required-key check says a present Timestamp is parsed strictly, which no longer describes a date object, so its wording has to follow, and the header should mention the rule too.

Tests should pin a Utc DateTime with milliseconds, expecting a zero offset and the same ticks, ideally on a machine whose zone is not UTC, since the shift does not show there. A DateTimeOffset with a non-zero offset and a fraction should come back equal. The slash-separated text should give 3 May with the current culture set to en-GB and to en-US. Null and nonsense text should both still throw ServiceSerializationException.

@@ -4,9 +4,12 @@
  * GetMetricTargetsAsInt. Deserialization first fills in defaults for a missing or null WorkflowID
  * and ClientDomainGuid, and only then checks the required keys, so those two can never fail that
  * check. Fields are then parsed by helpers that throw ServiceSerializationException on bad input.
+ * A Timestamp that already is a date object keeps its exact moment; a Timestamp given as text is
+ * read with the invariant culture, not with the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Relativity.Kepler.Serialization;
 using Relativity.Telemetry.DataContracts.Shared;
 using Relativity.Services.DataContracts.DTOs.MetricsCollection;
@@ -68,7 +71,8 @@
 			}
 
 			// ID, MetricID and Timestamp are not in this list: when absent they keep the Metric
-			// defaults, and when present they are parsed strictly.
+			// defaults, and when present an invalid value throws. Timestamp may be a date object
+			// or text, see ParseDateTimeOffset.
 			TransformHelpers.CheckForRequiredKeys(instance, new List<string> { "Bucket", "MetricTarget", "MetricType", "WorkflowID", "Value", "WorkspaceGuid", "ClientDomainGuid" });
 
 			if (TransformHelpers.ExpandoContainsKey(instance, "ID"))
@@ -160,11 +164,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Accepts a DateTimeOffset, a DateTime or text. Date objects are never turned into text,
+		/// because their default text drops the fraction of a second and, for a DateTime, the
+		/// information that it is UTC.
+		/// </summary>
 		internal DateTimeOffset ParseDateTimeOffset(object value, string propertyName)
 		{
-			// Parsing uses the current culture's date formats, so the same text can parse
-			// differently on machines with different culture settings.
-			if (!DateTimeOffset.TryParse(value == null ? string.Empty : Convert.ToString(value), out var dateTimeOffset))
+			if (value is DateTimeOffset offsetValue)
+			{
+				return offsetValue;
+			}
+
+			if (value is DateTime dateTimeValue)
+			{
+				try
+				{
+					// Utc gets a zero offset; Local and Unspecified get the machine's offset.
+					return new DateTimeOffset(dateTimeValue);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Applying the local offset can push a date near the minimum or maximum out
+					// of range.
+					throw new ServiceSerializationException(string.Format("Parameter '{0}' has an invalid value: '{1}'", propertyName, value));
+				}
+			}
+
+			// The invariant culture makes the same text give the same date on every machine, with
+			// the month first in "05/03/2024". Text without an offset is taken as local time.
+			string timestampValue = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			if (!DateTimeOffset.TryParse(timestampValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeOffset))
 			{
 				throw new ServiceSerializationException(string.Format("Parameter '{0}' has an invalid value: '{1}'", propertyName, value?.ToString() ?? "null"));
 			}
